In dGo, handing an object to ZS.sh takes three statements, and each one repeats the variable or its type. The teardown method sG is almost nothing but this pattern, and it recurs in the certificate setters and throughout the load methods. A slip between two variables of the same type would compile unnoticed.

Rewrite how the parser gives up the objects it holds in fields, and the temporaries of its load methods, so that each variable is named once per release. The mm and mQ setters should share their replace-by-copy logic. Release order, results and exceptions must stay exactly as they are.

ZS.sh takes an object by reference, so a typed field cannot be passed to it directly. The present code works around this each time by copying the field into a local named obj, calling ZS.sh(ref obj), and casting obj back into the field. The field's name therefore appears twice and its type once, at every place where something is released. The call itself is fine. What needs attention is the amount of text wrapped around it.

The cost is clearest in sG, which releases 32 fields with 96 statements before it calls base.sG(). A reader who wants to check that a field is covered has to pair the first and third statement of each group by eye. The only information in that body is which fields are released and in what order, and that could be a list of 32 short calls.

The repetition also hides a particular kind of mistake. In sG, four fields are cast to dGM (fid, W, fjd and fij), three to dVk (fie, fjb and fjh) and two to TElSAMLSecurityHandler (fhx and C). If someone copied a group and wrote fjd where fij belongs, the cast would still succeed and the compiler would stay silent. One field would be overwritten with another's reference. I see no such mistake in the present lines, but nothing in their form prevents one.

The remedy I prefer is a small generic static method, ReleaseRef, which takes the variable by reference with its own type, does the object round trip inside, and writes the result back. The compiler infers T from the variable, so the cast target is always the declared type and cannot disagree with it. A call such as ReleaseRef(ref fij) names the field once, which leaves no second name to get wrong.

I considered keeping all the fields in an array or list and looping over it in sG. That would be shorter still, but a collection holds copies of the references, so whatever ZS.sh leaves in its argument would never reach the fields. The present code always writes that value back. I also do not want to replace ZS.sh with a plain Dispose call or a using block, because its exact behaviour belongs to ZS and this rewrite should not depend on assumptions about it.

For that reason ReleaseRef makes no claim about what comes back. Suppose fjb refers to some holder. Today obj receives that reference, ZS.sh runs, and fjb becomes obj cast to dVk. Under the new form f is fjb itself, obj receives the same reference, ZS.sh runs, and fjb becomes obj cast to T, where T is dVk. If ZS.sh sets the reference to null, both forms store null; if it leaves it alone, both forms store the old holder. If ZS.sh throws, the write-back is skipped in both.

The setters mm and mQ hold a second repetition on top of the first. Apart from the field, fjh in one and fjb in the other, their bodies are identical: release the old holder, and if the argument is not null, create a new dVk and fill it through CM. I give that its own method, ReplaceWithCopy, which takes the field by reference and the source as a normal parameter. Each setter then becomes a single expression, a form that the neighbouring members mj and mv already use.

Two details of those setters have to survive. With a null argument the old holder is still released and no new one is made, so mm(null) leaves in fjh exactly what ZS.sh left there. With a non-null argument the new dVk is stored in the field before CM runs, so if CM throws, the field already refers to the new holder. Writing through the reference parameter keeps that sequence, whereas building a local and assigning it at the end would quietly change it.

A caller may also pass in the very object the field holds. Today the parameter f keeps its own reference to that object while the field is released, and CM then reads from it. In ReplaceWithCopy the source is passed by value, so it is again a separate reference and CM gets the same argument as before. Whether copying from a released holder is useful is a question for dVk. I only make sure the answer does not change here.

The setter mA stays apart from ReplaceWithCopy. It takes a TElX509Certificate rather than a dVk, and it fills the new holder by cloning into fie.J instead of calling CM. Only its release step is shared, so only that step uses ReleaseRef. Stretching one method over both cases would need a flag or a delegate, and that would be harder to read than the few statements it replaced.

In mw, four spots use the pattern through one shared obj variable: the release of fhx, C, Y and J at the start, the artifact temporary, the memory stream, and the release of Y and J in the catch block. All four have to move together, since the first one declares obj for the others. The explicit null assignments after the first group stay. They guarantee null whatever ZS.sh leaves behind, and dropping them would turn this into a change that relies on ZS. The streams in mX and mC follow the same form inside their finally blocks.

Order matters more than it may seem, because a holder's cleanup could touch another object. The sequence in sG therefore stays as it is, from fjj to q, with base.sG() last. The start of mw keeps its own order of fhx, C, Y, J, even though sG releases Y and J before C. I am not merging those sequences into a shared method, since that would force one of them to change. Similar release steps for short-lived items in other methods are outside this task.

For a caller nothing should be noticeable. Signatures keep their names, parameters and visibility, and the two new methods are private and static, so a derived class gains no new member to collide with. For example, mC with a path to a readable file opens the stream, runs mH and releases the stream in finally, both today and afterwards. If mH throws, the stream is still released and the same exception leaves the method.

Tests should pin the behaviour around replacement and reuse. Calling mm with a holder and then with null should leave rN() returning the same thing as before the rewrite, and likewise for mQ with gY(). After mm(c), rN() should be a different object from c. Two loads in a row on one instance, then a failing load, then a good one, would cover the start of mw and its catch block. Loading an artifact would cover the early return, and a final sG call should complete without throwing.

@@ -707,17 +707,7 @@
     /// Replaces fjh with a copy of f made through CM. A null argument skips the copy. mw uses fjh
     /// as the key material for Redirect signature checks.
     /// </summary>
-    public void mm(dVk f)
-    {
-      object obj = fjh;
-      ZS.sh(ref obj);
-      fjh = (dVk)obj;
-      if (f != null)
-      {
-        this.fjh = new dVk();
-        this.fjh.CM(f);
-      }
-    }
+    public void mm(dVk f) => ReplaceWithCopy(ref fjh, f);
 
     public void mj(bool f) => fjg = f;
 
@@ -726,17 +716,7 @@
     /// <summary>
     /// Replaces fjb with a copy of f. mw passes fjb.J to the encryption handler as its certificate.
     /// </summary>
-    public void mQ(dVk f)
-    {
-      object obj = fjb;
-      ZS.sh(ref obj);
-      fjb = (dVk)obj;
-      if (f != null)
-      {
-        this.fjb = new dVk();
-        this.fjb.CM(f);
-      }
-    }
+    public void mQ(dVk f) => ReplaceWithCopy(ref fjb, f);
 
     /// <summary>
     /// Replaces fie with a new holder into which the signer certificate is cloned, so the stored
@@ -744,9 +724,7 @@
     /// </summary>
     public void mA(TElX509Certificate f)
     {
-      object obj = fie;
-      ZS.sh(ref obj);
-      fie = (dVk)obj;
+      ReleaseRef(ref fie);
       if (f != null)
       {
         fie = new dVk();
@@ -841,103 +819,65 @@
     /// </summary>
     public override void sG()
     {
-      object obj = fjj;
+      ReleaseRef(ref fjj);
+      ReleaseRef(ref fji);
+      ReleaseRef(ref fid);
+      ReleaseRef(ref fie);
+      ReleaseRef(ref fif);
+      ReleaseRef(ref fig);
+      ReleaseRef(ref W);
+      ReleaseRef(ref p);
+      ReleaseRef(ref fik);
+      ReleaseRef(ref fim);
+      ReleaseRef(ref fio);
+      ReleaseRef(ref a);
+      ReleaseRef(ref E);
+      ReleaseRef(ref b);
+      ReleaseRef(ref fiu);
+      ReleaseRef(ref fiv);
+      ReleaseRef(ref fiw);
+      ReleaseRef(ref fix);
+      ReleaseRef(ref fiy);
+      ReleaseRef(ref fiz);
+      ReleaseRef(ref fjb);
+      ReleaseRef(ref fjc);
+      ReleaseRef(ref fjd);
+      ReleaseRef(ref fib);
+      ReleaseRef(ref fij);
+      ReleaseRef(ref fje);
+      ReleaseRef(ref fjh);
+      ReleaseRef(ref fhx);
+      ReleaseRef(ref Y);
+      ReleaseRef(ref J);
+      ReleaseRef(ref C);
+      ReleaseRef(ref q);
+      base.sG();
+    }
+
+    /// <summary>
+    /// Passes the object in f to ZS.sh and stores back whatever ZS.sh leaves in the reference. The
+    /// type is inferred from the variable, so a caller names the variable only once.
+    /// </summary>
+    private static void ReleaseRef<T>(ref T f) where T : class
+    {
+      object obj = f;
       ZS.sh(ref obj);
-      fjj = (dGZ)obj;
-      obj = fji;
-      ZS.sh(ref obj);
-      fji = (dGR)obj;
-      obj = fid;
-      ZS.sh(ref obj);
-      fid = (dGM)obj;
-      obj = fie;
-      ZS.sh(ref obj);
-      fie = (dVk)obj;
-      obj = fif;
-      ZS.sh(ref obj);
-      fif = (dGE)obj;
-      obj = fig;
-      ZS.sh(ref obj);
-      fig = (dEE)obj;
-      obj = W;
-      ZS.sh(ref obj);
-      W = (dGM)obj;
-      obj = p;
-      ZS.sh(ref obj);
-      p = (dEH)obj;
-      obj = fik;
-      ZS.sh(ref obj);
-      fik = (dGu)obj;
-      obj = fim;
-      ZS.sh(ref obj);
-      fim = (dEn)obj;
-      obj = fio;
-      ZS.sh(ref obj);
-      fio = (dEL)obj;
-      obj = a;
-      ZS.sh(ref obj);
-      a = (dEH)obj;
-      obj = E;
-      ZS.sh(ref obj);
-      E = (dGW)obj;
-      obj = b;
-      ZS.sh(ref obj);
-      b = (dGG)obj;
-      obj = fiu;
-      ZS.sh(ref obj);
-      fiu = (dGC)obj;
-      obj = fiv;
-      ZS.sh(ref obj);
-      fiv = (dGB)obj;
-      obj = fiw;
-      ZS.sh(ref obj);
-      fiw = (dGi)obj;
-      obj = fix;
-      ZS.sh(ref obj);
-      fix = (dGH)obj;
-      obj = fiy;
-      ZS.sh(ref obj);
-      fiy = (dGQ)obj;
-      obj = fiz;
-      ZS.sh(ref obj);
-      fiz = (dGt)obj;
-      obj = fjb;
-      ZS.sh(ref obj);
-      fjb = (dVk)obj;
-      obj = fjc;
-      ZS.sh(ref obj);
-      fjc = (dEn)obj;
-      obj = fjd;
-      ZS.sh(ref obj);
-      fjd = (dGM)obj;
-      obj = fib;
-      ZS.sh(ref obj);
-      fib = (dEE)obj;
-      obj = fij;
-      ZS.sh(ref obj);
-      fij = (dGM)obj;
-      obj = fje;
-      ZS.sh(ref obj);
-      fje = (dEG)obj;
-      obj = fjh;
-      ZS.sh(ref obj);
-      fjh = (dVk)obj;
-      obj = fhx;
-      ZS.sh(ref obj);
-      fhx = (TElSAMLSecurityHandler)obj;
-      obj = Y;
-      ZS.sh(ref obj);
-      Y = (TElSAMLElement)obj;
-      obj = J;
-      ZS.sh(ref obj);
-      J = (TElXMLDOMDocument)obj;
-      obj = C;
-      ZS.sh(ref obj);
-      C = (TElSAMLSecurityHandler)obj;
-      obj = q;
-      ZS.sh(ref obj);
-      q = (dVM)obj;
-      base.sG();
+      f = (T)obj;
+    }
+
+    /// <summary>
+    /// Releases the holder in f and, when h is not null, replaces it with a new dVk filled from h
+    /// through CM. The new holder is stored before CM runs. With a null h, f keeps what ReleaseRef
+    /// left in it.
+    /// </summary>
+    private static void ReplaceWithCopy(ref dVk f, dVk h)
+    {
+      ReleaseRef(ref f);
+      if (h != null)
+      {
+        f = new dVk();
+        f.CM(h);
+      }
     }
 
     /// <summary>
@@ -970,18 +910,10 @@
       TElSAMLBinding samlBinding = null;
       // Handlers, the element and the document from a previous load are passed to ZS.sh and set to
       // null before new ones are created.
-      object obj = fhx;
-      ZS.sh(ref obj);
-      fhx = (TElSAMLSecurityHandler)obj;
-      obj = C;
-      ZS.sh(ref obj);
-      C = (TElSAMLSecurityHandler)obj;
-      obj = Y;
-      ZS.sh(ref obj);
-      Y = (TElSAMLElement)obj;
-      obj = J;
-      ZS.sh(ref obj);
-      J = (TElXMLDOMDocument)obj;
+      ReleaseRef(ref fhx);
+      ReleaseRef(ref C);
+      ReleaseRef(ref Y);
+      ReleaseRef(ref J);
       fhx = null;
       C = null;
       Y = null;
@@ -1094,9 +1026,7 @@
             }
             finally
             {
-              obj = artifact;
-              ZS.sh(ref obj);
-              artifact = (TElSAMLArtifact)obj;
+              ReleaseRef(ref artifact);
             }
             return;
           }
@@ -1126,9 +1056,7 @@
           }
           finally
           {
-            obj = ms;
-            ZS.sh(ref obj);
-            ms = (MemoryStream)obj;
+            ReleaseRef(ref ms);
           }
 
           // The root element's local name decides the message type when no binding set it, and is
@@ -1193,12 +1121,8 @@
       {
         // On failure the partial element and document are passed to ZS.sh and the error is
         // rethrown as Zt. The handlers are left as they are.
-        obj = Y;
-        ZS.sh(ref obj);
-        this.Y = (TElSAMLElement)obj;
-        obj = J;
-        ZS.sh(ref obj);
-        J = (TElXMLDOMDocument)obj;
+        ReleaseRef(ref Y);
+        ReleaseRef(ref J);
         throw new Zt(e);
       }
     }
@@ -1219,9 +1143,7 @@
       }
       finally
       {
-        object obj = ms;
-        ZS.sh(ref obj);
-        ms = (MemoryStream)obj;
+        ReleaseRef(ref ms);
       }
     }
 
@@ -1239,9 +1161,7 @@
       }
       finally
       {
-        object obj = input;
-        ZS.sh(ref obj);
-        input = (Stream)obj;
+        ReleaseRef(ref input);
       }
     }
 
